Listing persons sends one condemnation query per person after the person query, so the cost grows with the table: 50 persons mean 51 round trips, and the listing filtered by person type behaves the same way. Both listings should load all their condemnations in a fixed number of queries, however many persons come back. Results must otherwise stay as they are: the same persons, the same condemnations with descriptions in the configured language, and an empty list for a person without any. Within each listed person, condemnations should follow their row key. Looking up one person's condemnations must keep working unchanged.

Both listings end the same way. Once the person reader is closed, a loop walks `lstPessoa` and sets `item.ListaCondenacao` from `MontaListaCondenacao(item.NumeroPessoa)`. Each of those calls builds the same SQL, creates a command, adds three parameters and opens a reader. The doc comment on `Listar()` states the price itself: 50 persons cost 51 queries.

This matters because listing everything is a normal path in this program, not a rare one. The business layer calls `Listar()` to fill a cache of persons and calls `Listar(TipoPessoa.Juridica)` to get the legal entities. Neither caller asks for condemnations one by one; they receive them as part of the result. The work therefore belongs in one set-based query next to the person query.

The per-person query joins `TFREPESS_CONDENACAO` with `TFREDET_DOMI` on the type code, the language and the domain. Only one condition ties it to a single person: `NUM_IDT_PESS = @IdentificacaoPessoa`. Everything else is identical for every person in the loop, including both of the other parameters. If I replace that single condition with one that covers the whole listing, one result set carries every row the loop collects today.

For that wider condition I use `COND.NUM_IDT_PESS IN (SELECT PESS.COD_IDT_PESS FROM TFREPESS PESS)`, and the subquery gains `WHERE PESS.COD_TIPO_PESS = @TipoPessoa` when the listing is by type. The alternative is to send the collected person numbers as a long list of parameters or literals. That makes the statement text grow with the table, and databases usually cap the number of parameters, so I would have to split the work into batches. Repeating the listing's own filter keeps the statement the same size for 5 persons or 5000.

I could leave the subquery out when every person is listed, since then nearly every condemnation row is wanted. I keep it because the per-person condition also excludes things silently: a row with a null person number, or one whose number belongs to no person, never matches any call in the loop. The subquery excludes those rows too. It also means the person number I read back is never null, so `Convert.ToInt32` is safe on it.

Take three persons, numbered 3, 7 and 9, where only 7 has condemnations, and has two. Under the present lines the loop sends three condemnation queries, with `@IdentificacaoPessoa` set to 3, then 7, then 9. Persons 3 and 9 get empty lists and 7 gets its two entries. Under the new lines one query returns two rows, both carrying 7. Persons 3 and 9 still get empty lists and 7 still gets both entries. The total drops from four queries to two.

The distribution has to preserve those empty lists. I give every person a fresh `List<Condenacao>` before reading anything and index the lists by person number in a dictionary. Each row then adds to the list found under its number. A person with no rows simply keeps the empty list, so `ListaCondenacao` is never left null for a listed person, exactly as today, when `MontaListaCondenacao` creates its list before it opens the reader.

Between the person query and the condemnation query, another session can insert a person together with condemnations. The second query then returns rows for a number missing from `lstPessoa`. I look the number up with `TryGetValue` and ignore a miss, so such rows are dropped instead of throwing. The loop behaves the same way, because it never asks about a person it has not read.

With no persons at all, the present loop body never runs and only the person query is sent. I keep that with an early return on a zero count. An empty table, or a type with no rows, still costs one query and returns an empty list.

Order needs some thought. The existing statement has no `ORDER BY`, so the order of one person's condemnations is whatever the database returns. A wider join may well pick another access plan and shuffle entries that happen to look stable today. I order the combined query by `COND.COD_PESS_COND`, which is probably the generated key of the condemnation row, so entries would follow the order in which they were stored. That should still be checked against the table definition. I leave the single-person lookup without an order, because nothing about it needs to change.

I do not want two copies of the join, since the language subquery and the domain filter must stay the same in both places. A private `MontaConsultaCondenacao` returns the shared text ending in the domain condition, and each user appends its own person condition with `AND`. `MontaListaCondenacao` remains public with the same signature, the same three parameters and the same exclusion of types that have no description. Only the order of its two `WHERE` conditions differs, which does not affect which rows match. Reading a row moves into a small `MontaCondenacao` for the same reason, with the same three `RetornarCampo` calls.

The column aliases in that query are a trap. `COD_PESS_COND` comes back as `NumeroPessoa`, while the real person number, `NUM_IDT_PESS`, comes back as `IdentificacaoPessoa`. Grouping by the column called `NumeroPessoa` would compile and then attach condemnations to the wrong persons or to nobody. I leave the aliases alone, group by `IdentificacaoPessoa`, and say so in a comment where the number is read.

The order of commands has to stay safe. Each person reader sits inside its own using block, and I call `CarregarCondenacoes` only after that block ends, so the two readers are never open together. The call is inside the existing try, so a failure in the combined query takes the same catch as any other. The new method does not close the connection, which remains the listing's job. Three comments describe the loop, the file header, the `Listar()` summary and the note just above the loop in `Listar()`, and all three need new wording to stay true.

A test should list persons with none, one and several condemnations and compare each list with what `MontaListaCondenacao` returns for the same number, ignoring order, and check that the listing follows the row key. A second case should list by type with condemned persons of both types and confirm that only the requested type comes back, each with its own entries. A condemnation whose type has no description in the configured language should be missing from both paths. Counting commands across two table sizes would pin the real goal: two queries whenever at least one person is found, and one when none is.

@@ -4,9 +4,9 @@
  * order: build the SQL text in a StringBuilder, call CreateSqlStringCommand, add the named
  * parameters, then execute. Parameters are therefore added only after the command exists and
  * before it runs. Saving and updating write the person row first and then replace the condemnation
- * rows by person number, while listing reads the persons first and loads each one's condemnations
- * afterward. Each public method calls FecharConexao in its finally block, whether it succeeds or
- * throws.
+ * rows by person number, while listing reads the persons first and then loads the condemnations of
+ * all of them with a single second query. Each public method calls FecharConexao in its finally
+ * block, whether it succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -644,8 +644,8 @@
 
         /// <summary>
         /// Returns every person in TFREPESS with their condemnations loaded. An empty table gives
-        /// an empty list, not null. Condemnations come from one extra MontaListaCondenacao query
-        /// per person, so 50 persons cost 51 queries.
+        /// an empty list, not null. Condemnations come from one extra query for the whole list, so
+        /// 50 persons cost 2 queries.
         /// </summary>
         public IList<Pessoa> Listar()
         {
@@ -685,13 +685,9 @@
                     }
                 }
 
-                // The condemnation queries run only after the reader's using block has ended, so
-                // no second command is issued while the person reader is still open. Each
-                // MontaListaCondenacao call also runs FecharConexao in its own finally block.
-                foreach (var item in lstPessoa)
-                {
-                    item.ListaCondenacao = MontaListaCondenacao(item.NumeroPessoa);
-                }
+                // The condemnation query runs only after the reader's using block has ended, so no
+                // second command is issued while the person reader is still open.
+                CarregarCondenacoes(lstPessoa, null);
             }
             catch (Exception)
             {
@@ -751,10 +747,7 @@
                     }
                 }
 
-                foreach (var item in lstPessoa)
-                {
-                    item.ListaCondenacao = MontaListaCondenacao(item.NumeroPessoa);
-                }
+                CarregarCondenacoes(lstPessoa, TipoPessoa);
             }
             catch (Exception)
             {
@@ -782,20 +775,8 @@
 
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append(" SELECT ");
-                strSql.Append(" COND.COD_PESS_COND NumeroPessoa, ");
-                strSql.Append(" COND.NUM_IDT_PESS IdentificacaoPessoa, ");
-                strSql.Append(" COND.COD_TIPO_CONDENACAO CodigoTipoCondenacao, ");
-                strSql.Append(" COND.DSC_CONDENACAO DescricaoCondenacao, ");
-                strSql.Append(" DOMI.DESC_OPC_DOMI DescricaoTipoCondenacao");
-                strSql.Append(" FROM TFREPESS_CONDENACAO COND");
-                // The subquery turns the configured language code into COD_IDIO. If it finds no
-                // row, the comparison is against NULL, matches nothing, and the list comes back
-                // empty.
-                strSql.Append(" INNER JOIN TFREDET_DOMI DOMI ON COND.COD_TIPO_CONDENACAO = DOMI.COD_OPC_DOMI AND DOMI.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma) ");
-                strSql.Append(" WHERE NUM_IDT_PESS = @IdentificacaoPessoa");
-                strSql.AppendLine("   AND DOMI.COD_TAB_DOMI = @DominioCondenacao ");
+                StringBuilder strSql = MontaConsultaCondenacao();
+                strSql.Append(" AND COND.NUM_IDT_PESS = @IdentificacaoPessoa");
 
                 Database.CreateSqlStringCommand(strSql.ToString());
                 // The person number goes into @IdentificacaoPessoa, which is compared with
@@ -810,11 +791,7 @@
                 {
                     while (dr.Read())
                     {
-                        Condenacao condenacao = new Condenacao();
-                        condenacao.DescricaoCondenacao = RetornarCampo(dr["DescricaoCondenacao"], condenacao.DescricaoCondenacao);
-                        condenacao.TipoCondenacao = RetornarCampo(dr["CodigoTipoCondenacao"], condenacao.TipoCondenacao);
-                        condenacao.DescTipoCondenacao = RetornarCampo(dr["DescricaoTipoCondenacao"], condenacao.DescTipoCondenacao);
-                        lstCondenacao.Add(condenacao);
+                        lstCondenacao.Add(MontaCondenacao(dr));
                     }
                 }
 
@@ -828,6 +805,89 @@
                 FecharConexao();
             }
             return lstCondenacao;
+        }
+
+        /// <summary>
+        /// Fills ListaCondenacao of every listed person with one query. tipoPessoa repeats the
+        /// filter of the listing, and null means all persons. It does not close the connection
+        /// itself; the calling method's finally block does that.
+        /// </summary>
+        private void CarregarCondenacoes(IList<Pessoa> lstPessoa, TipoPessoa? tipoPessoa)
+        {
+            if (lstPessoa.Count == 0)
+                return;
+
+            // Every person starts with an empty list, which stays empty when no row matches.
+            Dictionary<int, List<Condenacao>> condenacoes = new Dictionary<int, List<Condenacao>>();
+            foreach (var item in lstPessoa)
+            {
+                List<Condenacao> lstCondenacao = new List<Condenacao>();
+                item.ListaCondenacao = lstCondenacao;
+                condenacoes[item.NumeroPessoa] = lstCondenacao;
+            }
+
+            StringBuilder strSql = MontaConsultaCondenacao();
+            strSql.Append(" AND COND.NUM_IDT_PESS IN (SELECT PESS.COD_IDT_PESS FROM TFREPESS PESS");
+            if (tipoPessoa.HasValue)
+            {
+                strSql.Append(" WHERE PESS.COD_TIPO_PESS = @TipoPessoa");
+            }
+            strSql.Append(" ) ORDER BY COND.COD_PESS_COND");
+
+            Database.CreateSqlStringCommand(strSql.ToString());
+            Database.AddInParameter("@DominioCondenacao", TipoDominio.Condenacao);
+            Database.AddInParameter("@CodigoIdioma", Idioma.IdiomaConfigurado);
+            if (tipoPessoa.HasValue)
+            {
+                Database.AddInParameter("@TipoPessoa", (int)tipoPessoa.Value);
+            }
+
+            using (IDataReader dr = Database.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    // The person number comes back under the alias IdentificacaoPessoa. A person
+                    // stored after the listing was read is not in the dictionary and is skipped.
+                    List<Condenacao> lstCondenacao;
+                    if (condenacoes.TryGetValue(Convert.ToInt32(dr["IdentificacaoPessoa"]), out lstCondenacao))
+                    {
+                        lstCondenacao.Add(MontaCondenacao(dr));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the condemnation query up to its domain condition. The caller appends its own
+        /// person condition with AND and adds @DominioCondenacao and @CodigoIdioma.
+        /// </summary>
+        private StringBuilder MontaConsultaCondenacao()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT ");
+            strSql.Append(" COND.COD_PESS_COND NumeroPessoa, ");
+            strSql.Append(" COND.NUM_IDT_PESS IdentificacaoPessoa, ");
+            strSql.Append(" COND.COD_TIPO_CONDENACAO CodigoTipoCondenacao, ");
+            strSql.Append(" COND.DSC_CONDENACAO DescricaoCondenacao, ");
+            strSql.Append(" DOMI.DESC_OPC_DOMI DescricaoTipoCondenacao");
+            strSql.Append(" FROM TFREPESS_CONDENACAO COND");
+            // The subquery turns the configured language code into COD_IDIO. If it finds no row,
+            // the comparison is against NULL and the query returns nothing.
+            strSql.Append(" INNER JOIN TFREDET_DOMI DOMI ON COND.COD_TIPO_CONDENACAO = DOMI.COD_OPC_DOMI AND DOMI.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma) ");
+            strSql.Append(" WHERE DOMI.COD_TAB_DOMI = @DominioCondenacao");
+            return strSql;
+        }
+
+        /// <summary>
+        /// Builds one Condenacao from the reader's current row.
+        /// </summary>
+        private Condenacao MontaCondenacao(IDataReader dr)
+        {
+            Condenacao condenacao = new Condenacao();
+            condenacao.DescricaoCondenacao = RetornarCampo(dr["DescricaoCondenacao"], condenacao.DescricaoCondenacao);
+            condenacao.TipoCondenacao = RetornarCampo(dr["CodigoTipoCondenacao"], condenacao.TipoCondenacao);
+            condenacao.DescTipoCondenacao = RetornarCampo(dr["DescricaoTipoCondenacao"], condenacao.DescTipoCondenacao);
+            return condenacao;
         }
 
         /// <summary>
